Some writes in ProcessoDataAccess do not honour what the caller passes in. Creating a case status without a transaction can leave a WObject row behind when the status insert fails. Moving cases to a folder and clearing a case's folder ignore the Database they are given, and neither can join a transaction. GetIDSubStatus accepts a transaction but reads outside it.

Creating a status should store both rows or neither. The folder updates should use the given Database and also accept an optional DbTransaction after it. The lookup should run inside the caller's transaction. Existing calls must keep compiling.

The class offers methods that take a Database and often a DbTransaction, so a caller can reasonably expect both arguments to decide where the SQL runs. That is not true everywhere. InsertCase, UpdateKLCaseStatus, UpdateKLCase and UpdateCaseStatus test trans and choose between two helper calls. GetIDSubStatus takes trans and never looks at it. UpdateFolderCaseByRange and ResetFolderCase take db and then run on _dbOBROTRA. InsertObjectStatus respects trans, but does something unsafe when it is null.

InsertObjectStatus is the most serious case. It inserts a WObject row, reads back its identity, and inserts a WObjectStatus row that carries that identity as IDWobject. With a null trans each insert goes through the helper without a transaction, so each commits separately. The present comment even admits that a failure in the second insert leaves the WObject row in place, and asks the caller to pass a transaction. The method has everything it needs to prevent this itself.

Take IDUser 5, IDKLCase 42 and a StatusType of 999 that the database refuses, probably through a foreign key. Today the first insert commits a WObject row with IDRegister 42, say with identity 310. The second insert then fails, the exception reaches the caller, and row 310 stays with no status pointing at it. With the method's own transaction, the same call runs both inserts on one connection, the failure leaves the block before Commit, and row 310 is rolled back with the rest.

For the fix I open a connection with db.CreateConnection, start a transaction on it, pass it to the code that does the two inserts, and commit only after the second one returns. Disposing an uncommitted DbTransaction rolls it back, so I need no catch block, and the original exception reaches the caller without being wrapped. I move the two inserts into a private method that takes a transaction, so the SQL exists once for both routes.

When the caller does pass a transaction, InsertObjectStatus must not open, commit or roll back anything. The caller owns that unit of work and probably has other statements in it. So a non-null trans goes straight to the two inserts, exactly as today, and only the null route changes. The returned value also stays the identity of the WObjectStatus row, not of the WObject, which callers probably store on the case.

I considered merging both inserts into one SQL batch with BEGIN TRAN inside the text. That would avoid a connection on the client side, but it would need its own error handling in T-SQL and would nest awkwardly in a caller's transaction. Two statements under a DbTransaction fit the way this class already works. Rejecting a null trans would be simpler still, but it would break every caller that relies on the form without one.

The folder updates have a quieter problem. UpdateFolderCaseByRange with a Database for a second server, the range "(3, 7)" and folder 9 builds the right UPDATE and then sends it to _dbOBROTRA. The second server is untouched, and cases 3 and 7 on the shared one move to folder 9. After the change the statement goes to the Database that was passed in. ResetFolderCase has the same fault and gets the same correction.

Those two methods also have no way to join a transaction, so a caller cannot move cases and change something else as one step. I add an overload of each with trans placed right after db, which is where the other writes put it. The existing Database-only signatures stay and pass null. I know that ProcessoBusinessRules calls both with only the range and the folder ID or the case ID, and that form keeps its signature too; it probably forwards the shared Database, so it should behave as before.

The lookup in GetIDSubStatus matters when a caller resolves a status type in the middle of its own work. Read outside the transaction, a type the caller has just inserted but not committed is either missing or blocks the query, depending on the server's isolation settings. Read inside it, the row is found. A null trans still runs the query as it does now.

I do not want to write the same trans test yet again in each corrected method. Repeating it by hand is probably how three of them ended up without it. So I put the choice into two small private methods, one for statements that return a scalar and one for those that return nothing, and let every write go through them. For the four writes that already choose correctly this only shortens the code: the same helper is called with the same arguments.

There are costs to weigh. The null route of InsertObjectStatus now holds its locks on the WObject row until the status row is in, which is a very short time for two single-row inserts. A caller that wraps it in an ambient TransactionScope could see trouble from a second, explicit transaction on an enlisted connection; whether anyone does that still has to be checked.

GetIDSubStatus now uses the connection behind the transaction it receives. A caller that still has an open reader on that connection would get an error unless multiple active result sets are enabled. That is the normal price of doing what the argument says, and the inserts that accept a transaction carry it already. The transaction must also come from the same Database, which has always been true for the other writes.

All of this depends on the inherited execution helpers throwing when a statement fails. If SQLExecuteScalar swallowed an error and returned some number, the method would commit after a failed second insert. The current code relies on the same behaviour, since it uses the first result without testing it, so I assume the helpers let the exception through, but that is worth confirming.

Tests should run against a real database, because rollback is the point. One should call InsertObjectStatus without a transaction and with an invalid StatusType, and check that the exception arrives and that the number of WObject rows is unchanged. Another should make a valid call and check that the returned value identifies the status row. The folder methods need a test with a second Database that checks which one changed, and a test that rolls back a caller's transaction and finds the old IDKLFolder still there.

@@ -2,10 +2,12 @@
  * Reads and writes case records (the KLCase table) and their workflow status rows by building SQL
  * text and running it through the execution helpers inherited from BaseDataAccess. Every public
  * operation comes as a pair: a short overload that forwards to the shared static Database, and a
- * full overload that takes a Database and, for most writes, an optional DbTransaction. Numbers are
- * concatenated directly into the SQL. Strings pass through EscapeSql, and ID lists are rebuilt by
- * FormatIdRange. Inserts append an identity SELECT so the new key comes back as the scalar result,
- * and InsertObjectStatus chains two inserts through that key.
+ * full overload that takes a Database and, for writes, an optional DbTransaction; the two folder
+ * updates also keep an overload with a Database alone. RunScalar and RunNonQuery decide whether a
+ * statement joins that transaction. Numbers are concatenated directly into the SQL. Strings pass
+ * through EscapeSql, and ID lists are rebuilt by FormatIdRange. Inserts append an identity SELECT
+ * so the new key comes back as the scalar result. InsertObjectStatus chains two inserts through
+ * that key and opens its own transaction when the caller passes none.
  */
 using System;
 using System.Data;
@@ -254,10 +256,7 @@
 
 
             // A non-null transaction makes the insert part of the caller's unit of work.
-            if (trans != null)
-                return SQLExecuteScalar(db, trans, gSQLQuery.ToString());
-            else
-                return SQLExecuteScalar(db, gSQLQuery.ToString());
+            return RunScalar(db, trans, gSQLQuery.ToString());
         }
 
         public static DataSet GetAllCasesWithoutFolder()
@@ -293,11 +292,36 @@
 
         /// <summary>
         /// Creates a WObject row for the case and then a WObjectStatus row pointing to it. Returns
-        /// the identity of the WObjectStatus row, not of the WObject.
+        /// the identity of the WObjectStatus row, not of the WObject. Both rows are stored or
+        /// neither is: a transaction passed in is left for the caller to commit or roll back, and
+        /// without one the method opens its own and commits it after the second insert.
         /// </summary>
         public static int InsertObjectStatus(Database db, DbTransaction trans, int IDUser, DateTime Date, int IDKLCase, int StatusType)
         {
-            int result;
+            if (trans != null)
+                return InsertObjectStatusRows(db, trans, IDUser, Date, IDKLCase, StatusType);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                // Leaving this block before Commit, as an exception does, disposes the pending
+                // transaction and so rolls back whatever was inserted.
+                using (DbTransaction ownTrans = connection.BeginTransaction())
+                {
+                    int IDWObjectStatus = InsertObjectStatusRows(db, ownTrans, IDUser, Date, IDKLCase, StatusType);
+                    ownTrans.Commit();
+                    return IDWObjectStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the two inserts of InsertObjectStatus inside the given transaction, which is never
+        /// null here. Committing is left to whoever opened it.
+        /// </summary>
+        private static int InsertObjectStatusRows(Database db, DbTransaction trans, int IDUser, DateTime Date, int IDKLCase, int StatusType)
+        {
             StringBuilder gSQLQuery = new StringBuilder();
        
                 gSQLQuery.Append("INSERT INTO WObject (CreatedByUser, CreateDate, IDRegister, ");
@@ -312,32 +336,22 @@
 
             gSQLQuery.Append(") ");
             gSQLQuery.Append(" select cast(@@IDENTITY as int)");
-            // The first insert must run first, because its identity result becomes the IDWobject
-            // of the status row.
-            if (trans != null)
-
-                result = SQLExecuteScalar(db, trans, gSQLQuery.ToString());
-            else
-                result = SQLExecuteScalar(db, gSQLQuery.ToString());
-
-                // Without a transaction the two inserts commit separately, and a failure here
-                // leaves the WObject row in place. Pass a transaction so both commit or roll back
-                // together.
-                gSQLQuery = new StringBuilder();
-                gSQLQuery.Append("INSERT INTO WObjectStatus (CreatedByUser, CreateDate, IDWobject, ");
-                gSQLQuery.Append("IDWObjectStatusType) VALUES(");
-                gSQLQuery.Append(IDUser + ", ");
-                gSQLQuery.Append("'" + OBROTRA.Util.DBUtils.FormatDate(Date) + "'");
-
-                gSQLQuery.Append(", " + result);
-                gSQLQuery.Append(", " + StatusType);
-
-                gSQLQuery.Append(")");
-                gSQLQuery.Append(" select cast(@@IDENTITY as int)");
-                if (trans != null)
-                    return SQLExecuteScalar(db, trans, gSQLQuery.ToString());
-                else
-                    return SQLExecuteScalar(db, gSQLQuery.ToString());
+            // The WObject row has to exist first, because its identity becomes the IDWobject of
+            // the status row.
+            int IDWObject = RunScalar(db, trans, gSQLQuery.ToString());
+
+            gSQLQuery = new StringBuilder();
+            gSQLQuery.Append("INSERT INTO WObjectStatus (CreatedByUser, CreateDate, IDWobject, ");
+            gSQLQuery.Append("IDWObjectStatusType) VALUES(");
+            gSQLQuery.Append(IDUser + ", ");
+            gSQLQuery.Append("'" + OBROTRA.Util.DBUtils.FormatDate(Date) + "'");
+
+            gSQLQuery.Append(", " + IDWObject);
+            gSQLQuery.Append(", " + StatusType);
+
+            gSQLQuery.Append(")");
+            gSQLQuery.Append(" select cast(@@IDENTITY as int)");
+            return RunScalar(db, trans, gSQLQuery.ToString());
         }
 
         public static int GetIDSubStatus(int status, string substatus)
@@ -347,7 +361,8 @@
 
         /// <summary>
         /// Looks up the WObjectStatusType ID whose object type is status and whose text is
-        /// substatus. The result is the scalar returned by SQLExecuteScalar.
+        /// substatus. The result is the scalar returned by SQLExecuteScalar. With a transaction the
+        /// query runs inside it, so it also finds a type the caller has not committed yet.
         /// </summary>
         public static int GetIDSubStatus(Database db, DbTransaction trans, int status, string substatus)
         {
@@ -359,7 +374,7 @@
             // becomes 'A''B'.
             gSQLQuery.Append("WHERE IDWObjectType = " + status + " AND StatusType = '" + EscapeSql(substatus) + "'");
             
-            return SQLExecuteScalar(db, gSQLQuery.ToString());
+            return RunScalar(db, trans, gSQLQuery.ToString());
         }
 
         public static void UpdateKLCaseStatus(int SubStatus, int IDKLCase)
@@ -379,10 +394,7 @@
             gSQLQuery.Append("SET IDWCaseStatus = " + SubStatus );
             gSQLQuery.Append(" WHERE IDKLCase = " + IDKLCase);
 
-            if(trans != null)
-                SQLExecuteNonQuery(db, trans, gSQLQuery.ToString());
-            else
-                SQLExecuteNonQuery(db, gSQLQuery.ToString());
+            RunNonQuery(db, trans, gSQLQuery.ToString());
         }
 
         public static void UpdateFolderCaseByRange(string sInclauseRange, int IDKLCase)
@@ -396,6 +408,15 @@
         /// IDKLCase IN (3,7)".
         /// </summary>
         public static void UpdateFolderCaseByRange(Database db, string sInclauseRange, int IDKLCase)
+        {
+            UpdateFolderCaseByRange(db, null, sInclauseRange, IDKLCase);
+        }
+
+        /// <summary>
+        /// The same move as part of the caller's transaction, so it can be rolled back together
+        /// with other changes. A null transaction runs the update on its own.
+        /// </summary>
+        public static void UpdateFolderCaseByRange(Database db, DbTransaction trans, string sInclauseRange, int IDKLCase)
         {
             StringBuilder gSQLQuery = new StringBuilder();
             gSQLQuery.Append("UPDATE KLCase ");
@@ -403,7 +424,7 @@
             // FormatIdRange runs while the SQL is still being built, so a malformed range throws
             // before anything is executed and no row is changed.
             gSQLQuery.Append(" WHERE IDKLCase IN " + FormatIdRange(sInclauseRange));
-            SQLExecuteNonQuery(ProcessoDataAccess._dbOBROTRA, gSQLQuery.ToString());
+            RunNonQuery(db, trans, gSQLQuery.ToString());
         }
 
         public static void ResetFolderCase(int IDKLCase)
@@ -415,12 +436,21 @@
         /// Clears the case's folder, after which the case appears in GetAllCasesWithoutFolder.
         /// </summary>
         public static void ResetFolderCase(Database db, int IDKLCase)
+        {
+            ResetFolderCase(db, null, IDKLCase);
+        }
+
+        /// <summary>
+        /// Clears the case's folder as part of the caller's transaction. A null transaction runs
+        /// the update on its own.
+        /// </summary>
+        public static void ResetFolderCase(Database db, DbTransaction trans, int IDKLCase)
         {
             StringBuilder gSQLQuery = new StringBuilder();
             gSQLQuery.Append("UPDATE KLCase ");
             gSQLQuery.Append("SET IDKLFolder = NULL");
             gSQLQuery.Append(" WHERE IDKLCase = " + IDKLCase);
-            SQLExecuteNonQuery(ProcessoDataAccess._dbOBROTRA, gSQLQuery.ToString());
+            RunNonQuery(db, trans, gSQLQuery.ToString());
         }
 
         public static IDataReader GetAllCasesByFolder(int IDKLFolder)
@@ -583,10 +613,7 @@
               gSQLQuery.Append(" WHERE IDKLCase = " + IDKLCase );
 
 
-              if(trans != null)
-                  SQLExecuteNonQuery(db, trans, gSQLQuery.ToString());
-              else
-                  SQLExecuteNonQuery(db, gSQLQuery.ToString());
+            RunNonQuery(db, trans, gSQLQuery.ToString());
         }
 
         public static void UpdateCaseStatus(int IDUser, DateTime Date, int IDWObjectStatus, int newStatus)
@@ -611,10 +638,7 @@
                    gSQLQuery.Append(" WHERE  IDWObjectStatus= " + IDWObjectStatus );
 
 
-                   if(trans != null)
-                       SQLExecuteNonQuery(db, trans, gSQLQuery.ToString());
-                   else
-                       SQLExecuteNonQuery(db, gSQLQuery.ToString());
+            RunNonQuery(db, trans, gSQLQuery.ToString());
         }
 
         public static DataSet GetAllKL_Processo(int iIDKLFolder, int clienteID)
@@ -697,5 +721,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs SQL that yields one int, such as an insert followed by its identity SELECT. It
+        /// joins the transaction when there is one and otherwise runs on its own against db.
+        /// </summary>
+        private static int RunScalar(Database db, DbTransaction trans, string sql)
+        {
+            if (trans != null)
+                return SQLExecuteScalar(db, trans, sql);
+            else
+                return SQLExecuteScalar(db, sql);
+        }
+
+        /// <summary>
+        /// Runs SQL that yields no value, such as an update, with the same choice between the
+        /// caller's transaction and db alone as RunScalar.
+        /// </summary>
+        private static void RunNonQuery(Database db, DbTransaction trans, string sql)
+        {
+            if (trans != null)
+                SQLExecuteNonQuery(db, trans, sql);
+            else
+                SQLExecuteNonQuery(db, sql);
+        }
+
 	}
 }
